The ApisWhiteList filter refuses requests over harmless variations in how addresses are written. A trailing or doubled comma, or a range given by an address inside it such as 192.168.1.10/24, makes the whole setting invalid, so even listed clients are turned away. An IPv4 client reported as ::ffff:10.0.0.1 counts as an invalid IP, and a missing client IP ends in a null reference error. Blank entries should be ignored, and the range and mapped forms understood. A missing IP should get the ordinary invalid-IP error. A setting of only blanks, or a /0 on a non-zero address, must still be refused.

The trouble starts in how InvokeAsync reads the setting. It splits the ApisWhiteList text on commas and hands every piece to IPV4Address.TryParse, and the first piece that fails ends the request with a BusinessException. The list is built in full before any comparison with the client, so one odd piece affects every request that gets this far, including those from clients named correctly elsewhere in the setting.

The simplest case is a trailing comma. With the setting "10.0.0.1," and a client at 10.0.0.1, the split gives "10.0.0.1" and an empty string. The first piece parses, the second does not, and the request to /api/orders fails with 无效的白名单IP:,路径:/api/orders. The message names an entry that is nothing at all, which is little help to whoever maintains the setting. Under the new lines the empty piece is skipped, the list holds one address, and the comparison goes ahead and finds the client.

The second case is a range given by one of its own hosts. For "192.168.1.10/24" the value is 0xC0A8010A and the mask is 0xFFFFFF00. The two-argument constructor compares the masked value with the value itself; here the masked one is 0xC0A80100, so they differ and the address is refused. The entry is then reported as invalid, although the intended network is clear: many network tools read that notation as the network around the host.

The third case concerns the client rather than the setting. A server listening on a dual-stack socket can report an IPv4 peer as ::ffff:10.0.0.1. TryParse passes text without a slash straight on as dotted IPv4, and the mapped form is not four plain numbers separated by dots, so it cannot succeed. The client is an ordinary IPv4 client and deserves to be compared as one. Whether the request session already converts such addresses still has to be checked, but the parser should cope in either case.

Finally, TryParse calls cidr.Split on its argument without looking at it first. A null therefore throws a NullReferenceException out of a method whose name promises a true or false answer. A connection with no remote address, such as an in-process test host, could plausibly lead there. Returning false for null lets the normal invalid-IP path produce its BusinessException, which is what the header comment already says parse failures do.

For the setting I move the loop into a private ParseWhiteList. It keeps the same comma split, the same exception type and the same message for an entry that is really malformed, so "10.0.0.1,abc" still stops with abc named in the text. I considered skipping malformed entries as well and only logging them, but a typo in the setting would then surface as a puzzling denial for one client, while today it surfaces with the faulty entry in the message. Only blank pieces, which name no address, are passed over.

Skipping blanks raises a question the old loop never had to face: what if nothing is left? A setting of a lone comma is not the same as an unset one, and it must not end up switching the filter off. ParseWhiteList throws the same kind of invalid-whitelist exception when the list comes out empty, with the raw setting in the text. Such a setting is refused today as well, so the outcome stays a refusal and it still points at the configuration rather than at the client.

For ranges I prefer a separate TryParseRange over relaxing TryParse or the constructor. The constructor's comparison is part of what the struct promises: a stored value carries no bits outside its mask, and Contains probably relies on that. TryParse is public too, and the client address most likely goes through it, where clearing host bits makes no sense. Only a whitelist entry describes a network, so only that path should interpret "192.168.1.10/24" as 192.168.1.0/24.

TryParseRange reads the address part with a full 32-bit mask, clears the bits outside the requested prefix and then builds the final value. For the example above the stored value becomes 0xC0A80100 with mask 0xFFFFFF00. A client at 192.168.1.77, which is 0xC0A8014D, gives 0xC0A80100 under that mask and so belongs to the range. An entry already written as 192.168.1.0/24 loses nothing in the masking and yields the same value as before. Clearing the bits up front also means no exception has to be raised and swallowed for each such entry on each request.

A prefix of zero needs care. Masking "10.0.0.5/0" would turn a probable slip into a range covering every address, so I leave zero to the strict parser, which takes 0.0.0.0/0 and refuses a non-zero address there. Anything else that is not a single slash followed by a number from 1 to 32 also falls back to TryParse, so entries without a prefix and oddly shaped ones get exactly the answer that method gives.

To clear host bits I need the mask before a value exists, and that computation currently sits inside the constructor. Copying it would leave two versions of the special handling for 0 and 32, where a shift by 32 quietly becomes a shift by zero. I move it into a small static MaskFromLength that both places call. The constructor still assigns the value first and compares it with the mask afterwards, and lengths of 0, 24 and 32 still give 0, 0xFFFFFF00 and 0xFFFFFFFF.

The mapped form is handled in the branch of TryParse for text without a slash. UnmapIPv4 lets the framework's IPAddress recognise the form and returns the dotted IPv4 text, so ::ffff:10.0.0.1 becomes 10.0.0.1 with a 32-bit mask, and the same works for a whitelist entry written that way. Text with no colon comes back untouched and costs only a character search. I do not cover the mapped form with a prefix, because its length counts from the 128-bit address and reading it as an IPv4 length would be wrong. A true IPv6 address such as ::1 is not mapped and is still refused.

The middleware is registered in QuantumBootstraper through UseMiddleware, and neither its constructor nor the shape of InvokeAsync changes, so that registration needs nothing. The header comment describes how addresses are read, so it gains a sentence on blank entries, ranges and mapped addresses. The Chinese message texts keep their wording, in case someone searches logs for them.

Tests should pin the parser and the pipeline separately. For the parser: TryParse with null returns false; ::ffff:10.0.0.1 equals 10.0.0.1; TryParse still refuses 192.168.1.10/24 while TryParseRange gives the value of 192.168.1.0/24; 10.0.0.5/0 and a prefix of 33 fail in both. For the pipeline: "10.0.0.1,,10.0.0.2," admits both addresses and denies a third, a lone comma raises the invalid-whitelist exception, and a malformed entry between good ones is still named in its message.

@@ -6,7 +6,8 @@
  * entry, into IPV4Address values, and passes the request on only if some entry contains the
  * client. Parse failures and denials end the request with a BusinessException instead of calling
  * the next delegate. IPV4Address stores an address and a bit mask as 32-bit integers, with the
- * first octet in the top byte.
+ * first octet in the top byte. Blank whitelist entries are ignored, a range may be given by any
+ * address inside it, and an IPv4-mapped IPv6 address counts as the IPv4 address it carries.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,16 +83,7 @@
 
 
             bool hasPermission = false;
-            var apisWhiteIPv4List = apisWhiteList?.Split(',');
-            var whilteIPList = new List<IPV4Address>(apisWhiteIPv4List.Length);
-            foreach (var ipStr in apisWhiteIPv4List)
-            {
-                if (!IPV4Address.TryParse(ipStr, out IPV4Address whiteIP))
-                {
-                    throw new BusinessException($"无效的白名单IP:{ipStr},路径:{requestPath}");
-                }
-                whilteIPList.Add(whiteIP);
-            }
+            var whilteIPList = ParseWhiteList(apisWhiteList, requestPath);
             if (whilteIPList.Any())
             {
                 hasPermission = whilteIPList.Any(ip => ip.Contains(clientIp));
@@ -109,6 +101,39 @@
 
 
 
+
+        /// <summary>
+        /// 解析白名单配置, 忽略空白项, 遇到无效项则抛出异常
+        /// </summary>
+        /// <param name="apisWhiteList">Comma-separated addresses or CIDR ranges</param>
+        /// <param name="requestPath">Request path, used only in the error text</param>
+        /// <returns>The parsed entries, at least one</returns>
+        private static List<IPV4Address> ParseWhiteList(string apisWhiteList, string requestPath)
+        {
+            var apisWhiteIPv4List = apisWhiteList.Split(',');
+            var whilteIPList = new List<IPV4Address>(apisWhiteIPv4List.Length);
+            foreach (var ipStr in apisWhiteIPv4List)
+            {
+                // A trailing or doubled comma leaves a blank entry, which names no address.
+                if (string.IsNullOrWhiteSpace(ipStr))
+                {
+                    continue;
+                }
+                if (!IPV4Address.TryParseRange(ipStr.Trim(), out IPV4Address whiteIP))
+                {
+                    throw new BusinessException($"无效的白名单IP:{ipStr},路径:{requestPath}");
+                }
+                whilteIPList.Add(whiteIP);
+            }
+
+            // A setting made only of blanks is a mistake, not an empty setting, so it is reported
+            // instead of turning the filter off.
+            if (!whilteIPList.Any())
+            {
+                throw new BusinessException($"无效的白名单IP:{apisWhiteList},路径:{requestPath}");
+            }
+            return whilteIPList;
+        }
 
         /// <summary>
         /// IP Address helper class.
@@ -188,10 +213,15 @@
             public static bool TryParse(string cidr, out IPV4Address outValue)
             {
                 outValue = default(IPV4Address);
+                if (cidr.IsNullOrEmpty())
+                {
+                    return false;
+                }
                 var cidrParts = cidr.Split('/');
                 if (cidrParts.Length == 1)
                 {
-                    return TryParse(cidr, 32, out outValue);
+                    // A dual-stack socket reports an IPv4 client in the form ::ffff:10.0.0.1.
+                    return TryParse(UnmapIPv4(cidr), 32, out outValue);
                 }
                 else
                 {
@@ -242,6 +272,50 @@
                 }
             }
 
+            /// <summary>
+            /// Parse an address or CIDR range, where the range may be given by any address inside it
+            /// </summary>
+            /// <param name="cidr">For example 10.0.0.1, 192.168.1.0/24 or 192.168.1.10/24</param>
+            /// <param name="outValue">The address, or the range with its host bits cleared</param>
+            /// <returns></returns>
+            public static bool TryParseRange(string cidr, out IPV4Address outValue)
+            {
+                outValue = default(IPV4Address);
+                if (cidr.IsNullOrEmpty())
+                {
+                    return false;
+                }
+                var cidrParts = cidr.Split('/');
+                // Clearing host bits for a length of 0 would turn any address into "everything",
+                // so that length is left to the strict parser, as is every other form.
+                if (cidrParts.Length != 2 ||
+                    !uint.TryParse(cidrParts[1], out uint maskLength) ||
+                    maskLength == 0 || maskLength > 32)
+                {
+                    return TryParse(cidr, out outValue);
+                }
+                if (!TryParse(cidrParts[0], 32, out IPV4Address address))
+                {
+                    return false;
+                }
+                outValue = new IPV4Address(address.Value & MaskFromLength(maskLength), maskLength);
+                return true;
+            }
+
+            /// <summary>
+            /// Turn an IPv4-mapped IPv6 address into dotted IPv4 form; other text is returned as it is
+            /// </summary>
+            private static string UnmapIPv4(string address)
+            {
+                if (address.IndexOf(':') >= 0 &&
+                    IPAddress.TryParse(address, out IPAddress parsed) &&
+                    parsed.IsIPv4MappedToIPv6)
+                {
+                    return parsed.MapToIPv4().ToString();
+                }
+                return address;
+            }
+
             #region Constructors
 
             /// <summary>
@@ -269,39 +343,44 @@
                 }
                 _Value = value;
 
+                _Mask = MaskFromLength(maskLength);
+
+                if ((_Value & _Mask) != _Value)
+                {
+                    throw new ArgumentException("Address value must be contained in mask");
+                }
+            }
+
+            #endregion Constructors
+
+            #region Contains
+
+            public bool Contains(IPV4Address address)
+            {
+                return ((this.Mask & address.Mask) == this.Mask) &&
+                    ((address.Value & this.Mask) == this.Value);
+            }
+
+            #endregion Contains
+
+            /// <summary>
+            /// Bit mask for a mask length of 0 to 32; the caller checks the range
+            /// </summary>
+            private static uint MaskFromLength(uint maskLength)
+            {
                 // A mask length of 0 is handled apart because 1u << 32 shifts by zero in C#,
                 // which would give an all-ones mask instead of zero.
                 if (maskLength == 32)
                 {   // Masks for 0 and 32 require special handling
-                    _Mask = 0xFFFFFFFF;
-                }
-                else if (maskLength == 0)
-                {
-                    _Mask = 0;
-                }
-                else
-                {
-                    // Example: a length of 24 gives ~(0x100 - 1) = 0xFFFFFF00.
-                    _Mask = ~((1u << (32 - (int)maskLength)) - 1);
-                }
-
-                if ((_Value & _Mask) != _Value)
-                {
-                    throw new ArgumentException("Address value must be contained in mask");
-                }
-            }
-
-            #endregion Constructors
-
-            #region Contains
-
-            public bool Contains(IPV4Address address)
-            {
-                return ((this.Mask & address.Mask) == this.Mask) &&
-                    ((address.Value & this.Mask) == this.Value);
-            }
-
-            #endregion Contains
+                    return 0xFFFFFFFF;
+                }
+                if (maskLength == 0)
+                {
+                    return 0;
+                }
+                // Example: a length of 24 gives ~(0x100 - 1) = 0xFFFFFF00.
+                return ~((1u << (32 - (int)maskLength)) - 1);
+            }
 
             public override string ToString()
             {
